Interstitial video ads shown through the Heyzap provider are silent to the rest of the game. Interstitials and incentivized ads report when they show, hide or fail, and pause the music while they are on screen. A video ad reports nothing, so music keeps playing under it and nothing that listens for ad events learns it happened. Video ads should raise the same show, hide and failure events as interstitials, with the same pause and resume behaviour. Interstitial and incentivized behaviour must stay exactly as it is.

The constructor starts the SDK, seeds consent, sets the deployment type and then registers display listeners for three formats: banner, interstitial and incentivized. Each listener switches on the SDK state string and forwards to `Events`. No listener is registered for `HZVideoAd`. The doc comment on `ShowVideo` says so openly: video is the one full-screen format with no display listener, so showing it raises no AdShowed or pause events. That comment describes a real gap rather than a design choice, because `ShowVideo`, `FetchVideo` and `IsVideoAvailable` all treat video as a full format of this provider.

The gap has two effects. Anything subscribed to `Events.OnAdShowed`, `OnAdHidden` or `OnAdFailed` never hears about a video ad, so a caller cannot tell whether its request to show one did anything. Also, `Events.OnApplicationPaused(true)` is never raised for a video, so music that the interstitial path pauses keeps playing under the video's own audio. When the video closes, no `OnApplicationResumed` is raised either, which is harmless only because nothing was paused.

A video ad behaves like an interstitial from the game's side: it takes the screen, the player closes it, and there is no reward to report. The interstitial listener already handles this case. It maps "show" to AdShowed plus a pause, "hide" to AdHidden plus a resume, and "failed" to AdFailed alone. Its comments explain why the order and the pairing are safe for the music: each of the two pause signals only moves ENABLED to PAUSED, and the resume paths only act from PAUSED. Video should get exactly the same mapping, with its own ad type in the events.

I could copy the whole interstitial switch into a fourth listener and change the type. That doubles roughly twenty lines along with their music comments, and the two copies would drift apart the first time someone adjusts one. Instead I move the switch into one private static method that takes the `Ad.Type` and the state string, and make both the interstitial and the video listener a single call into it. The method touches only the static `Events` class, so it needs no instance state. The music comments move with the cases they explain, so they stay next to the code they describe.

I leave the incentivized listener alone on purpose. It has no "failed" case, and it turns the two `incentivized_result_*` states into AdSucceed and AdFailed. Routing it through the shared method, even as a fallback, would start reporting an incentivized "failed" state as AdFailed, which it does not do today. That is a separate behaviour change and not part of this one. The banner listener is different in kind: "loaded" counts as showing, and it never pauses. It stays as it is too.

The video listener needs an ad type to pass. The events take `Ad.Type.BANNER`, `INTERSTITIAL` and `INCENTIVIZED` today. Since the provider contract has show, hide, fetch and availability members for video alongside the others, `Ad.Type` probably has a `VIDEO` member as well. I still have to check that before building. If it is missing, it belongs in the enum and not in this class. The listener lambda keeps the same `(string state, string tag)` shape the other three use, so it should fit `HZVideoAd.SetDisplayListener` the same way the interstitial lambda fits its setter.

Registration order matters a little. The new listener goes straight after the interstitial one, which is still after `HeyzapAds.Start`, so the constructor's comment that all listener calls come after Start stays true. Nothing in the constructor depends on the order of the listeners relative to each other.

Take a cached video and a call to `ShowVideo`. Today the SDK shows it and sends "show" and later "hide" into nothing: no events fire, and the music state stays ENABLED all the way through. After the change, "show" raises `OnAdShowed(Ad.Type.VIDEO)` and `OnApplicationPaused(true)`, so the music moves to PAUSED. "hide" raises `OnAdHidden(Ad.Type.VIDEO)` and `OnApplicationResumed()`, so it returns to ENABLED. If the video fails, today nothing fires; afterwards only `OnAdFailed(Ad.Type.VIDEO)` fires, and the music is left untouched, the same as for an interstitial failure.

For an interstitial nothing visible changes. "show" still yields `OnAdShowed(Ad.Type.INTERSTITIAL)` followed by `OnApplicationPaused(true)`, in that order. "hide" still yields `OnAdHidden(Ad.Type.INTERSTITIAL)` followed by `OnApplicationResumed()`. "failed" still yields only `OnAdFailed(Ad.Type.INTERSTITIAL)`. Any other state string falls through the switch and is dropped, as before.

There are edge cases. The video SDK probably emits other state strings too, such as audio start and finish. Those fall through the switch and are ignored, the same as for interstitials. If a video is shown while a player has turned music off, the pause only moves ENABLED to PAUSED, so an off state is not touched, and the resume only acts from PAUSED, so the music stays off. This is the reasoning the existing comments already give, and it now covers video as well. `HideVideo` stays empty: full-screen formats are closed by the player, and their "hide" now arrives through the listener just as the comment on `HideInterstitial` describes.

The doc comment on `ShowVideo` becomes false once the listener exists, so it has to change. It should now say that video reports through the same listener mapping as interstitials. No public member is renamed or added. The single call site keeps constructing `Heyzap` with no arguments, the privacy handlers are untouched, and consent seeding is unchanged.

A test should drive the shared method, or the registered listeners through a fake SDK, with "show", "hide", "failed" and an unknown state for both interstitial and video. For each call it should check the exact sequence of `Events` calls and the type passed. It should also confirm that an unknown state raises nothing, and that the incentivized listener still ignores "failed" and still maps the two result states as before.

@@ -138,27 +138,15 @@
             // INTERSTITIAL
             HZInterstitialAd.SetDisplayListener((string state, string tag) =>
             {
-                switch (state)
-                {
-                    // Audio.Music listens for both and each only moves ENABLED to PAUSED, so music
-                    // pauses once even when both arrive.
-                    case "show":
-                        Events.OnAdShowed(Ad.Type.INTERSTITIAL);
-                        Events.OnApplicationPaused(true);
-                        break;
-
-                    // Both resume paths in Audio.Music act only from PAUSED, so music the player
-                    // turned off stays off after the ad.
-                    case "hide":
-                        Events.OnAdHidden(Ad.Type.INTERSTITIAL);
-                        Events.OnApplicationResumed();
-                        break;
-
-                    // A failure only reports AdFailed; no pause or resume is raised for it.
-                    case "failed":
-                        Events.OnAdFailed(Ad.Type.INTERSTITIAL);
-                        break;
-                }
+                OnFullScreenState(Ad.Type.INTERSTITIAL, state);
+            });
+
+            // VIDEO
+            // Video is closed by the player and carries no reward, so it reports exactly like an
+            // interstitial, including the music pause and resume.
+            HZVideoAd.SetDisplayListener((string state, string tag) =>
+            {
+                OnFullScreenState(Ad.Type.VIDEO, state);
             });
             
             // INCENTIVIZED
@@ -191,6 +179,36 @@
             });
         }
 
+        /// <summary>
+        /// Shared state handling for the full-screen formats without a reward (interstitial and
+        /// video). Incentivized keeps its own listener because it also reports the view result.
+        /// Any state not listed here is dropped.
+        /// </summary>
+        private static void OnFullScreenState(Ad.Type type, string state)
+        {
+            switch (state)
+            {
+                // Audio.Music listens for both and each only moves ENABLED to PAUSED, so music
+                // pauses once even when both arrive.
+                case "show":
+                    Events.OnAdShowed(type);
+                    Events.OnApplicationPaused(true);
+                    break;
+
+                // Both resume paths in Audio.Music act only from PAUSED, so music the player
+                // turned off stays off after the ad.
+                case "hide":
+                    Events.OnAdHidden(type);
+                    Events.OnApplicationResumed();
+                    break;
+
+                // A failure only reports AdFailed; no pause or resume is raised for it.
+                case "failed":
+                    Events.OnAdFailed(type);
+                    break;
+            }
+        }
+
         protected override void OnPrivacyAccepted()
         {
             // Updates consent at runtime when the player changes the privacy choice.
@@ -226,8 +244,8 @@
         }
 
         /// <summary>
-        /// Video is the one full-screen format with no display listener in the constructor, so
-        /// showing it raises no AdShowed or pause events from this class.
+        /// Video reports through the same state handling as interstitials: "show" raises AdShowed
+        /// and a pause, "hide" raises AdHidden and a resume, and "failed" raises AdFailed only.
         /// </summary>
         public override void ShowVideo()
         {
